The blindness part ends on the Update right after it queues the debuff, whatever the skill. A skill that wants the blackout to settle before its next step has no way to ask for that. Let the skill table give this part an optional hold time, in seconds, through its second parameter row, which is ignored today. The hold should not change with level or soul boosts, and should stay within that row's upper limit. With no hold set, timing must stay as it is now. When the party's debuffs are full, the part should still end at once.

The part has a waiting state, AddBuffWait, but it waits for nothing in particular. The Update that finds the part in that state moves it straight to End, so there is always exactly one extra Update between queuing the debuff and finishing. That is a frame count, not a duration, and nothing in the skill data can influence it. If a later step of the same skill starts once this part reports its end, which is probably how IsEnd is used, it can start while the blackout effect has barely begun.

The data already has room for a setting. The loop in GetParameters clamps ten slots against ten table rows, yet only slot 0 carries a value, so the row for slot 1 is read for its _boostMax and otherwise has no effect. Using that slot for a hold time means no new table column and no new constructor argument. The generator constructs this part with a parameter array plus either a character or an item ID, and both of those calls keep compiling unchanged.

I take the hold from _initial alone instead of running it through the level and soul boost formula used for slot 0. The hold exists to match how long an effect is on screen, and that should not grow because a character levelled up. I also do not floor it, because half a second is a perfectly sensible value. The existing clamp still applies, which gives an upper limit and turns a negative entry into zero, but it means whoever fills in the row must set _boostMax as well as _initial. I say so in the comment, since a hold silently clamped to zero would be puzzling.

For the countdown I reuse AddBuffWait and do not add a fourth state. Each Update in that state subtracts Time.deltaTime and moves to End once the remainder is zero or less. A hold of zero therefore finishes on the first waiting Update, even if deltaTime is zero on that frame, which is exactly the present timing. The alternative of counting Updates would make the length depend on frame rate, and that is the weakness I want to get away from.

Take a second row with _initial 0.5 and _boostMax 0.5. Today slot 1 comes out as 0 and the part reaches End on its second Update. With the hold, slot 1 is 0.5; at 0.25 seconds per frame the second Update leaves 0.25 and the third leaves 0, so End comes on the third. With _initial 0.5 but _boostMax 0, slot 1 is clamped to 0 and End stays on the second Update.

The timer is set up in Initialize from the array handed to the constructor, so both constructors have to pass it along. Item skills may get their array by another route, so I do not assume it has a second entry: a missing array or a short one simply means no hold. A negative value given directly to a constructor also ends the wait on its first Update, so it needs no special treatment.

The full-debuff path is left alone. Nothing is queued there, so there is no effect to wait for, and it goes to End without ever entering the waiting state. The opening comment and the comment in the clamp loop both describe the old behaviour, namely that the next Update always ends the part and that only slot 0 carries a value, so they need rewording. One thing still has to be checked in the data: any existing row for this part whose second entry already has a non-zero _initial and _boostMax would start to hold.

A test should pin down that an absent or zero hold ends on the second Update, that a 0.5 second hold lasts until that much frame time has passed, and that a full debuff list ends on the first Update even with a hold set. For GetParameters, it should show that slot 1 is the same at level 1 and at maximum level, keeps its fraction, and never exceeds the row's _boostMax.

@@ -1,10 +1,11 @@
 /*
  * Puts the blindness debuff (ID 700003) on the player party with a three-state machine. The first
  * Update queues an AddPartyDebuff through ActionManager, using _parameters[0].value and effect
- * entry 0. The next Update reaches End. When the party's debuffs are full, nothing is queued,
- * success becomes false and the part ends on that first Update. Static getters return the effect
- * and buff lists, and GetParameters derives slot 0 from the table row, the level and the soul
- * boosts.
+ * entry 0. The part then waits for the optional hold time in slot 1 (seconds) and reaches End;
+ * without a hold time the next Update reaches End. When the party's debuffs are full, nothing is
+ * queued, success becomes false and the part ends on that first Update, with no hold. Static
+ * getters return the effect and buff lists. GetParameters derives slot 0 from the table row, the
+ * level and the soul boosts, and takes slot 1 from its table row as it stands.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,18 @@
 		}
 		protected State _state;
 
+		// Parameter slot that holds the wait after the debuff is queued, in seconds.
+		private const int HoldTimeSlot = 1;
+		// Seconds left before the part may end.
+		private float _holdTimer;
+
 		public CharaSkillParts_400036(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner)
 		{
-			Initialize();
+			Initialize(parameters);
 		}
 		public CharaSkillParts_400036(uint partsID, float[] parameters, uint owner) : base(partsID, parameters, owner)
 		{
-			Initialize();
+			Initialize(parameters);
 		}
 
 		// パーツで使用するエフェクトリソースのリスト
@@ -62,20 +68,27 @@
 			// _boostMax is still cut back to _boostMax.
 			value = Mathf.Floor(value);
 			ret[0] = value;
+			// The hold time follows the length of the effect, so level and soul boosts do not
+			// change it, and fractions of a second are kept. The clamp below still applies: the
+			// row needs a _boostMax of at least _initial for the full hold.
+			ret[HoldTimeSlot] = parametersInfo[HoldTimeSlot]._initial.value;
 			
 			for(int i = 0; i < 10; i++)
 			{
 				// Each of the ten rows is read here, so a table with fewer rows throws even though
-				// only slot 0 carries a value.
+				// only slot 0 and the hold time slot carry a value.
 				ret[i] = Mathf.Clamp(ret[i], 0.0f, parametersInfo[i]._boostMax.value);
 			}
 			
 			return ret;
 		}
 
-		private void Initialize()
+		private void Initialize(float[] parameters)
 		{
 			_state = State.AddBuff;
+			// A parameter list without the hold time slot means no hold.
+			bool hasHoldTime = (parameters != null && parameters.Length > HoldTimeSlot);
+			_holdTimer = hasHoldTime ? parameters[HoldTimeSlot] : 0.0f;
 		}
 		public override bool Update()
 		{
@@ -101,9 +114,14 @@
 					_state = State.End;
 				}
 				break;
-			// One extra Update passes between queuing and End.
+			// At least one extra Update passes between queuing and End. A hold time keeps the
+			// part here until it has run out.
 			case State.AddBuffWait:
-				_state = State.End;
+				_holdTimer -= Time.deltaTime;
+				if(_holdTimer <= 0.0f)
+				{
+					_state = State.End;
+				}
 				break;
 			}
 			return true;
